Local cubic interpolation through three or more points can return a curve whose inner knots are NaN, with no sign that anything went wrong. This happens when the total parameter length comes out as zero or not finite. The caller should get an argument error that says what is wrong with the input. Curves that build properly today, including two-point ones, must stay the same.

Both BuildLocalCubic overloads finish the same way. They step knotIndex back to the slot holding the total parameter length, take scale as 1 divided by that value, multiply every knot from index 4 up to that slot by it, and then write 1s over the end. Nothing checks the total before the division. In double arithmetic 1/0 is Infinity and raises no exception, and 0 times Infinity is NaN, so a bad total turns into bad knots and the method carries on to build its control points.

Take three points where no segment moves the knot forward. The total sits at index 6 and is 0, so scale is Infinity, the knots at 4 and 5 become NaN, and the end is still written as 1. The result looks clamped at its end but has no usable interior. A total of NaN does the same, and so does an infinite one, since scale is then 0 and an infinite inner knot times 0 is again NaN. With the check in place, all three cases stop with an ArgumentException for points. By contrast, a healthy total of 4 with inner knots at 1 gives a scale of 0.25 and inner knots of 0.25 both before and after, because the scaling itself is untouched.

The check has to leave one case alone. With two points knotIndex is 4 after the step back, the scaling loop never runs, and the zero total is simply overwritten by 1. That knot vector is valid today even with zero tangents, so I only test the total when knotIndex is greater than 4. Rejecting every zero total would be shorter, but it would break input that works.

I put the test next to the division because that is where the total is known. Rejecting each zero tangent earlier would be too strict: one segment that adds nothing still leaves a positive total and finite knots as long as another segment advances. Falling back to evenly spaced knots would hide the problem and invent a parametrisation nobody asked for. I keep the two checks inline instead of sharing one, because the advice differs. In the PointTangent overload the tangents come with the points, so the message can point at them. In the other overload they arrive as a separate array, probably estimated from the points, so the message talks about points that fold back on each other. The non-finite case gets its own text, since the remedy there is to look at the coordinates.

Tests should pin down that three points with all-zero tangents throw an ArgumentException naming points, that two points with zero tangents still give a curve, and that an ordinary set of points keeps its knots exactly. A path that goes from A to B and back to A is worth trying on the plain point overload, as its estimated tangents probably cancel; the duplicate handling before that still has to be checked. Any caller that takes such a curve today and discards it later will now see the exception, which is the intended difference.

@@ -312,6 +312,19 @@
 		}
 		poles[poleIndex] = points[count - 1];
 		knotIndex -= 2;
+		// Inner knots are divided by the total length, so a zero or non-finite total would turn
+		// them into NaN. With two points knotIndex is 4 and there are no inner knots to scale.
+		if (knotIndex > 4)
+		{
+			if (double.IsNaN(knots[knotIndex]) || double.IsInfinity(knots[knotIndex]))
+			{
+				throw new System.ArgumentException("The points and their tangents give a parameter length that is not a finite number. Check the coordinates and tangents.", "points");
+			}
+			if (knots[knotIndex] == 0d)
+			{
+				throw new System.ArgumentException("The curve has no parameter length: every segment either joins coincident points or starts with a zero tangent.", "points");
+			}
+		}
 		double scale = 1d / knots[knotIndex];
 		for (int i = 4; i < knotIndex; i++)
 		{
@@ -358,6 +371,19 @@
 		// length. The inner knots are divided by it so the domain ends at 1, and the last double
 		// knot is then replaced by four 1s to clamp the end.
 		knotIndex -= 2;
+		// A zero or non-finite total would turn the inner knots into NaN. With two points
+		// knotIndex is 4 and there are no inner knots to scale.
+		if (knotIndex > 4)
+		{
+			if (double.IsNaN(knots[knotIndex]) || double.IsInfinity(knots[knotIndex]))
+			{
+				throw new System.ArgumentException("The points give a parameter length that is not a finite number. Check the coordinates.", "points");
+			}
+			if (knots[knotIndex] == 0d)
+			{
+				throw new System.ArgumentException("The curve has no parameter length: the points coincide or fold back on each other, so no segment has a usable start tangent.", "points");
+			}
+		}
 		double scale = 1d / knots[knotIndex];
 		for (int i = 4; i < knotIndex; i++)
 		{
